When a room name is saved, the code that keeps its drawing-name rule in step repeats the same run-and-close steps for every write and closes the lookup query separately in each branch. One case is missed: with no stored rule and an empty drawing name, the lookup query stays open. Please simplify this so the query is always closed, with the same SQL and the same save result as today.

Every write to room_drawing_name follows the same pattern: construct an SQLQuery with the statement and its parameters, then call Close without looking at Success. The pattern appears for the rename after a successful name update, and again for the delete, the update and the insert that reconcile the rule with cDrawingName. In the reconciling part, qQuery also still holds the rule lookup when the branching starts, so each branch has to close it before reusing the variable. One else branch exists only to make that call.

That arrangement is what lets a case slip through. When RowCount is 0 and cDrawingName is empty, neither the outer if nor its else if is entered, so nothing in this block closes the lookup. With no stored rule and a cDrawingName of "", the present lines go straight to the return with qQuery open. No data is wrong, but whatever the open query holds is released later than it should be, and a name without a drawing name is probably quite common.

I want to take everything needed from the lookup first, close it once, and only then decide what to write. Two booleans are enough: lHasRule, from RowCount, and lDiffers, which is true when a stored rule exists, cDrawingName is not empty, and StrEquals finds the two unequal. FieldGet(1) has to be read before Close, and the short-circuit order ensures it is read only when there is a row and a drawing name to compare, exactly as now. Adding a further else with another Close would also cure the missed case, but it would keep the structure that caused it. The four writes then go through a small private method, _writeRule, which takes the statement and its parameters, runs the query and closes it.

The outcomes stay the same. With "A-1" stored and "A-2" set, the present lines close the lookup and run the UPDATE with "A-2" and cVal. The new lines set lHasRule and lDiffers to true, close the lookup and run the same UPDATE. With "A-1" on both sides, lDiffers is false and lHasRule rules out the insert, so nothing is written, which matches the present else branch. With no row and an empty drawing name, both booleans are false: the lookup is closed and no write follows.

_writeRule deliberately returns nothing, because the comments state that the success of the rule rename is not checked and that rule writes never change the result of Save. The parameter order has to survive the move, particularly cVal before cOrgVal in the rename, which must also still run before cOrgVal is moved forward. A test should cover an existing and a missing rule, each with an empty and a non-empty drawing name, plus the equal case, and check the resulting row every time. For the missing rule with an empty drawing name, it should also check that the lookup query ends up closed.

@@ -68,8 +68,7 @@
 			if (lRetVal)
 			{
 				// The success of this rule rename is not checked.
-				qQuery = new SQLQuery("UPDATE room_drawing_name SET name=? WHERE name=? AND description IS NULL", new __Array(new __Usual[] { cVal, cOrgVal }));
-				qQuery.Close();
+				_writeRule("UPDATE room_drawing_name SET name=? WHERE name=? AND description IS NULL", cVal, cOrgVal);
 				cOrgVal = cVal;
 				lHasChanged = false;
 			}
@@ -87,34 +86,31 @@
 		// An existing rule is deleted when cDrawingName is empty, updated when it differs (for
 		// example, "A-1" stored and "A-2" set), and left alone when equal. A missing rule is
 		// inserted only for a non-empty drawing name.
-		if (qQuery.RowCount > 0)
+		bool lHasRule = qQuery.RowCount > 0;
+		bool lDiffers = lHasRule && !Empty(cDrawingName) && !StrEquals(cDrawingName, FromDBToString(qQuery.FieldGet(1)));
+		qQuery.Close();
+		if (lHasRule && Empty(cDrawingName))
 		{
-			if (Empty(cDrawingName))
-			{
-				qQuery.Close();
-				qQuery = new SQLQuery("DELETE FROM room_drawing_name WHERE name = ? AND description IS NULL", new __Array(new __Usual[] { cVal }));
-				qQuery.Close();
-			}
-			else if (!StrEquals(cDrawingName, FromDBToString(qQuery.FieldGet(1))))
-			{
-				qQuery.Close();
-				qQuery = new SQLQuery("UPDATE room_drawing_name SET drawing_name=? WHERE name = ? AND description IS NULL", new __Array(new __Usual[] { cDrawingName, cVal }));
-				qQuery.Close();
-			}
-			else
-			{
-				qQuery.Close();
-			}
+			_writeRule("DELETE FROM room_drawing_name WHERE name = ? AND description IS NULL", cVal);
 		}
-		else if (!Empty(cDrawingName))
+		else if (lDiffers)
 		{
-			qQuery.Close();
-			qQuery = new SQLQuery("INSERT INTO room_drawing_name (drawing_name, name) VALUES (?,?)", new __Array(new __Usual[] { cDrawingName, cVal }));
-			qQuery.Close();
+			_writeRule("UPDATE room_drawing_name SET drawing_name=? WHERE name = ? AND description IS NULL", cDrawingName, cVal);
+		}
+		else if (!lHasRule && !Empty(cDrawingName))
+		{
+			_writeRule("INSERT INTO room_drawing_name (drawing_name, name) VALUES (?,?)", cDrawingName, cVal);
 		}
 
 		// The result reflects only the row step. A record with no flag set returns false, and the
 		// rule writes never change the result.
 		return lRetVal;
 	}
+
+	// Runs one write against room_drawing_name and closes it. Its success is not reported.
+	private static void _writeRule(string cSql, params __Usual[] aParams)
+	{
+		SQLQuery qWrite = new SQLQuery(cSql, new __Array(aParams));
+		qWrite.Close();
+	}
 }
